In a T4 template, CodeElement.HasReturnType answers true for delegates and properties that return something, but CodeElement.ReturnType then hands back an empty FullName, because it only looks at methods. A template that has just been told there is a return type cannot print which one.

ReturnType should give the type name for every element where HasReturnType is true: methods, delegates and properties. Where HasReturnType is false, including anything returning System.Void, FullName stays empty. HasReturnType keeps its present answers. Templates that read ReturnType on a delegate or property will now see a name instead of an empty string.

CodeElement has two members that are meant to describe the same fact, and they disagree. HasReturnType tests the element as a method, then as a delegate through dele.GetMethod(), then as a property through IPropertyBaseInfo, and answers true as soon as one of them has a ReturnType that does not compare equal to System.Void. ReturnType casts only to IMethodInfo. When that cast gives null, its local stays null and the fallback builds an empty ReturnType.

The cause is simply that the lookup exists twice, and only one of the two knows about delegates and properties. For a method the conditions match: non-null info, non-null ReturnType, not System.Void, compared with the method's own CaseSensitive. So methods are fine today, and the gap is exactly the set of elements that HasReturnType accepts by its second and third tests.

Take a property of type System.String. Today HasReturnType reaches the property test and returns true, while ReturnType finds no IMethodInfo and FullName is an empty string. A template that guards on HasReturnType and then writes FullName emits a hole. With one shared lookup, HasReturnType is still true and FullName is whatever FullyQualifiedName holds for that type, which I expect to be System.String.

Take next a delegate. If its invoke method returns System.Int32, HasReturnType is true today and FullName is empty; afterwards FullName carries the integer type's qualified name. If the delegate returns System.Void, the comparison rejects it, the property test finds nothing for a plain delegate, and the result is false with an empty FullName both before and after. That second case matters as much as the first, because an empty FullName is how a template recognises that there is nothing to document.

The obvious small fix is to copy the delegate and property tests into the ReturnType getter. I don't want that, since two copies drifting apart is how the gap arose. The other shortcut is to define HasReturnType as a non-empty ReturnType.FullName. That would change its answer if a type info ever came back with a null or empty qualified name, and HasReturnType has to keep every answer it gives now.

So I let the existing chain of tests yield the return type info itself rather than a bare true. It becomes a private property, ReturnTypeInfo, that returns method.ReturnType or prop.ReturnType where it used to return true, and null where it used to return false. HasReturnType is then a null check on it. Each true came from a branch that had already established a non-null ReturnType, so the null check gives the same answer in every case. The order of the tests stays method, delegate, property, and the comparisons are left alone.

ReturnType reads the same private property and wraps its FullyQualifiedName. Its fallback to an empty ReturnType remains, so the getter still never returns null and templates can go on reading FullName without a guard. I keep the remark that emptiness stands for void, reworded so that it covers all elements and not just methods. The summary on the property now says which elements yield an empty name.

One typing assumption needs the compiler to confirm it. The private property is declared as IReturnTypeInfo, and it hands out the ReturnType of both a method info and a property info. Both are already passed in the same position to IsReturnTypeEqualsSpecifiedType, so they are probably the same interface, and FullyQualifiedName is already read from the method one. If the property info turned out to expose something narrower, the build would say so at once.

There is a visible change for template authors. Context builds its current element either from an element info or with the parameterless constructor, so templates presumably reach this through CurrentCodeElement. A template that used an empty FullName to mean "not a method" would now see a name on properties and returning delegates. That is the outcome being asked for, and IsMethod is the proper question for that purpose. An element with no info behind it fails all three casts and still gives false and an empty name. The ReturnType class comments speak only of methods, which would become misleading, so I widen them to match.

Tests should pin the agreement between the two members. For a method, a delegate and a property that each return a non-void type, HasReturnType is true and FullName equals the qualified name. For a void method and a void delegate, HasReturnType is false and FullName is empty, and the same holds for new CodeElement(). An indexer is worth one case too, since it probably arrives through the property test; so is a field, which should stay at false and empty because none of the three casts is likely to accept it.

@@ -183,14 +183,14 @@
     #region ReturnType
 
     /// <summary>
-    /// Repesentes the return type of a method.
+    /// Represents the return type of a code element or the type of a parameter.
     /// </summary>
     public class ReturnType
     {
         private string fullName;
 
         /// <summary>
-        /// Name of the method's return type.
+        /// Full name of the return type; empty when there is no return type.
         /// </summary>
         public string FullName
         {
@@ -484,7 +484,8 @@
         }
 
         /// <summary>
-        /// The return type of the code element.
+        /// The return type of the code element (for method, delegate, property or indexer).
+        /// Its FullName is empty when the code element has no return type or returns void.
         /// </summary>
         public ReturnType ReturnType
         {
@@ -492,13 +493,13 @@
             {
                 ReturnType returnType = null;
 
-                CodeItRight.Sdk.Core.Reflection.IMethodInfo methodInfo = this._codeElementInfo as CodeItRight.Sdk.Core.Reflection.IMethodInfo;
-                // A method returning System.Void gets an empty ReturnType, so templates can test
-                // FullName for emptiness instead of comparing against void.
-                if (methodInfo != null && methodInfo.ReturnType != null 
-                    && !Utils.UsageRuleUtilities.IsReturnTypeEqualsSpecifiedType(methodInfo.ReturnType, "System.Void", methodInfo.CaseSensitive))
-                {
-                    returnType = new ReturnType(methodInfo.ReturnType.FullyQualifiedName);
+                // Uses the same lookup as HasReturnType, so the two always agree. An element
+                // returning System.Void gets an empty ReturnType, so templates can test FullName
+                // for emptiness instead of comparing against void.
+                CodeItRight.Sdk.Core.Reflection.IReturnTypeInfo returnTypeInfo = this.ReturnTypeInfo;
+                if (returnTypeInfo != null)
+                {
+                    returnType = new ReturnType(returnTypeInfo.FullyQualifiedName);
                 }
 
                 if (returnType == null)
@@ -697,11 +698,23 @@
         {
             get
             {
+                return this.ReturnTypeInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// The return type info of the method, delegate, property or indexer.
+        /// Null if the code element has no return type or returns void.
+        /// </summary>
+        private CodeItRight.Sdk.Core.Reflection.IReturnTypeInfo ReturnTypeInfo
+        {
+            get
+            {
                 CodeItRight.Sdk.Core.Reflection.IMethodInfo method = this._codeElementInfo as CodeItRight.Sdk.Core.Reflection.IMethodInfo;
                 if (method != null && method.ReturnType != null &&
                     !Utils.UsageRuleUtilities.IsReturnTypeEqualsSpecifiedType(method.ReturnType, "System.Void", method.CaseSensitive))
                 {
-                    return true;
+                    return method.ReturnType;
                 }
 
                 // Delegates are checked through their invoke method, so a delegate returning void
@@ -711,7 +724,7 @@
                     method = dele.GetMethod();
                     if (method != null && method.ReturnType != null &&
                         !Utils.UsageRuleUtilities.IsReturnTypeEqualsSpecifiedType(method.ReturnType, "System.Void", method.CaseSensitive)) {
-                        return true;
+                        return method.ReturnType;
                     }
                 }
 
@@ -721,9 +734,9 @@
                 if (prop != null && prop.ReturnType != null &&
                     !Utils.UsageRuleUtilities.IsReturnTypeEqualsSpecifiedType(prop.ReturnType, "System.Void", prop.CaseSensitive))
                 {
-                    return true;
-                }
-                return false;
+                    return prop.ReturnType;
+                }
+                return null;
             }
         }
 
